Generating an abstract goes through several steps, and none of them leaves anything behind for whoever supports the application. When a run stops, nothing tells us whether the user declined, which required field was missing, or whether saving, reloading the projects or producing the file was the last thing attempted. We want each generation attempt to leave a diagnostic trail that identifies the project and how far it got, and that flags a project still without a stored abstract after saving. The trail must never contain what the user typed, and behaviour and on-screen messages stay as they are.

The generate sequence has several ways to end early and several calls that can fail, and today they all look alike from the outside. If the user declines to replace an existing document, the handler simply returns. If a required field is empty, the check folds three answers into one bool. After the database write, the reload, the session refresh and the file generation follow each other with nothing recorded between them. Somebody looking into an abstract that never appeared has only the user's memory to go on.

The required-field check is the clearest loss of information. It already works out titlePreenchido, textAbstractPreenchido and keywordsPreenchido separately, then returns only their conjunction. Take project 7 with an empty title, some text and two keywords: the present lines yield false and nothing more. With the new lines the result is still false, but a warning says "Projeto 7, title: False, abstract: True, linhas no grid: 2, keywords na lista: 2", so the culprit is named. I keep the same && expression in a local and return that local, so the answer cannot drift from what is reported.

I report the grid's row count and the list's count side by side on purpose. The keyword rule reads gridViewKeywords.RowCount, not ListaDeKeywords itself. They should normally agree because the grid is bound to the list, but a filter on the grid could probably hide every row while the list still holds keywords. A warning with 0 rows and 2 keywords would expose that straight away, whereas a single number would hide it. I leave the rule alone, since changing what counts as filled in is a different decision.

The question about an existing document deserves a message in both answers. On a yes, the editor document is cleared before the form fields are even read, so a run that is refused later has already emptied the document. On a no, the handler returns with the document untouched. Both are intended today, and I only want to be able to tell them apart afterwards. The if and else need braces now that each carries two statements, but the choice itself does not move.

Just before persistence starts I record the project id, the current IdAbstract, the lengths of the three texts and the number of keywords. The existing comment there explains that zero means insert and any other value means update, so the id alone tells which path is about to run. For project 7 with IdAbstract 0, title "Soil", no subtitle, text "Short text" and two keywords, nothing is written today. The new line reads "Projeto 7, IdAbstract 0, title: 4 caracteres, subtitle: 0, abstract: 10, keywords: 2".

I stick to sizes and ids because an abstract is the author's unpublished work and trace output can end up in places the author does not expect. Lengths are enough to spot a suspiciously short or huge text. Having this message come before the AbstractDal is constructed also matters: if the constructor itself fails, the attempt has still been announced.

After the write, one message says it finished and the reload is starting, another says the file is about to be generated, and a last one says that call came back. I considered wrapping the sequence in a try and catch that records the exception and rethrows it. That would reindent most of the handler to repeat what the exception already carries, and the last message before a failure already narrows down the step. Exceptions therefore keep travelling exactly as they do now. The final text says the generation ended rather than that the file exists, because GerarArquivoAbstract may handle its own errors, which still has to be checked.

The session refresh is worth a check of its own. The insert or update choice depends on SessaoUsuario.Projeto.IdAbstract, so if that is still zero after AtualizarProjeto, the next run would take the insert path again and probably store a second abstract for the same project. Nothing points this out today. I add a warning for it, testing for a null project first so that the diagnostic cannot introduce a failure of its own. It only warns, and the file is still generated afterwards.

For output I use the static Trace class from System.Diagnostics, which needs just one using directive. A dedicated TraceSource would allow a level per control, but it adds a field and a name to configure for a handful of messages. Trace listeners can be attached from configuration or from a test, and a common "Abstract:" prefix makes the lines easy to filter. These calls only compile in when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test can attach a listener to Trace.Listeners and pin down three things: a refused run gives one warning naming the empty field, a declined question gives the cancellation message and no persistence message, and no message contains the title, text or keywords. The main form fills the public text boxes and ListaDeKeywords from the saved project, and none of those members change, so that code keeps working as it does. I also extend the header comment so the rule about not tracing typed text is stated where the next maintainer will read it.

@@ -5,7 +5,9 @@
  * so the grid and the later join read the same list. The generate button runs a fixed sequence:
  * require a selected project, offer to clear an already filled editor document, validate the
  * required fields, insert or update, reload the session's projects, then generate the file. A word
- * count of the abstract text is refreshed on each edit.
+ * count of the abstract text is refreshed on each edit. The generate sequence reports its progress
+ * through System.Diagnostics.Trace, using project ids, field sizes and counts only, never the text
+ * that the user typed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,9 +78,15 @@
             if (DocumentoRichEditControl.DocumentoPossuiTexto(SessaoUsuario.FormFormatter.richEditControlAbstract, ComponenteDissertacao.ABSTRACT))
             {
                 if (CaixaMensagem.Pergunta("O componente já foi gerado. Deseja editar?") == DialogResult.Yes)
+                {
                     DocumentoRichEditControl.LimparTextoDocumento(ComponenteDissertacao.ABSTRACT);
+                    Trace.TraceInformation("Abstract: documento existente limpo a pedido do usuário. Projeto {0}.", SessaoUsuario.Projeto.IdProjeto);
+                }
                 else
+                {
+                    Trace.TraceInformation("Abstract: geração cancelada pelo usuário, documento mantido. Projeto {0}.", SessaoUsuario.Projeto.IdProjeto);
                     return;
+                }
             }
 
             //Lendo as informações dos campos para popular o AbstractModel
@@ -108,6 +117,17 @@
             };
 
 
+            // Traced before the data access object exists, so a failure in any later step still
+            // leaves the attempt on record. Only ids, sizes and counts are written.
+            Trace.TraceInformation(
+                "Abstract: iniciando gravação. Projeto {0}, IdAbstract {1}, title: {2} caracteres, subtitle: {3}, abstract: {4}, keywords: {5}.",
+                idProjeto,
+                SessaoUsuario.Projeto.IdAbstract,
+                title.Length,
+                subtitle.Length,
+                textAbstract.Length,
+                ListaDeKeywords.Count);
+
             //Chamando o soquete carregado de persistencia de Abstract
             AbstractDal abstractBD = new AbstractDal();
             // An IdAbstract of zero means the project has no stored abstract yet, so a row is
@@ -123,14 +143,25 @@
                 CaixaMensagem.Informacao("Informações do abstract alteradas com sucesso.", "Abstract");
             }
 
+            Trace.TraceInformation("Abstract: gravação concluída, recarregando projetos. Projeto {0}.", idProjeto);
+
             // RECARREGA O CONJUNTO DE PROJETOS DA BASE DE DADOS
             SessaoUsuario.FormFormatter.CarregarProjetosSalvosEmMemoria();
             // The project list is reloaded and the session project refreshed after the database
             // write and before the file is generated.
             SessaoUsuario.AtualizarProjeto();
 
+            // After a successful write the refreshed project should carry an IdAbstract; while it
+            // is still zero, the next run would take the insert path again.
+            if (SessaoUsuario.Projeto == null || SessaoUsuario.Projeto.IdAbstract == 0)
+            {
+                Trace.TraceWarning("Abstract: projeto da sessão sem IdAbstract após a recarga. Projeto {0}.", idProjeto);
+            }
+
             //Criando o arquivo do Abstract
+            Trace.TraceInformation("Abstract: gerando arquivo. Projeto {0}.", idProjeto);
             abstractModel.GerarArquivoAbstract();
+            Trace.TraceInformation("Abstract: geração do arquivo encerrada. Projeto {0}.", idProjeto);
         }
 
         private bool CamposObrigatoriosAbstractPreenchidos()
@@ -143,9 +174,24 @@
             // ListaDeKeywords.
             bool keywordsPreenchido = (gridViewKeywords.RowCount > 0);
 
-            return (titlePreenchido &&
-                    textAbstractPreenchido &&
-                    keywordsPreenchido);
+            bool camposPreenchidos = (titlePreenchido &&
+                                      textAbstractPreenchido &&
+                                      keywordsPreenchido);
+
+            if (!camposPreenchidos)
+            {
+                // The grid's row count and the list's count are both traced, because the rule
+                // reads the grid while the saved keywords come from the list.
+                Trace.TraceWarning(
+                    "Abstract: campos obrigatórios não preenchidos. Projeto {0}, title: {1}, abstract: {2}, linhas no grid: {3}, keywords na lista: {4}.",
+                    SessaoUsuario.Projeto.IdProjeto,
+                    titlePreenchido,
+                    textAbstractPreenchido,
+                    gridViewKeywords.RowCount,
+                    ListaDeKeywords.Count);
+            }
+
+            return camposPreenchidos;
         }
 
         private void UserControlAbstract_Load(object sender, EventArgs e)
